The condition-name table that turns Korean sprite tags into English ones is fixed in the code. When a game update or another mod adds a condition whose Korean sprite name is not in the table, its tags still reach TextMeshPro unchanged and show as missing sprites. The only remedy today is to edit the source and rebuild. Users should be able to list extra name pairs in the plugin's BepInEx config file under Sprites / ExtraNames. Bad or conflicting pairs should be skipped with a warning. The built-in names must keep working exactly as now.

Today every string assigned through the TMP_Text text setter goes through FixSpriteTags, which makes one ordinal Replace pass per key of SpriteReplacementMap. That map is held in a static readonly field. It holds about sixty condition names, each in an unquoted and a quoted tag form. A tag whose Korean name is not among them falls through untouched. The spritesheet has no sprite by that name, so the icon is missing. The only way to add a name is to change the initializer and rebuild the plugin, which is a poor fit for a fix that users drop into their plugins folder.

The plugin already derives from BaseUnityPlugin, so it already has a config file through the Config property. It also has a natural place to read that file: Awake, which runs once before PatchAll. I will bind one string setting, section "Sprites" and key "ExtraNames", with an empty default. It holds pairs written as name=english and separated by semicolons. Awake parses it into a second dictionary of whole tags, ExtraReplacementMap, and stores it before installing the patches. FixSpriteTags then runs the built-in passes first and the extra passes after them.

I considered loosening the matching instead, for example a regular expression over any sprite tag with a name attribute. That would not help. The problem is that the name is unknown, not that the tag has an unusual shape. It would also replace the simple exact-tag model that the existing comments rely on. Mutating SpriteReplacementMap is not an option either, because it is meant to stay the fixed built-in set. A separate dictionary keeps the built-in entries exactly as they are. I assign the field as a whole reference, so a reader on another thread sees either the empty map or the finished one, never a half-built map.

The harder part is keeping the guarantees stated in the FixSpriteTags comment. That comment says each key ends with ">", so no key matches inside a longer name and enumeration order does not matter. It also says no replacement value contains a key, so a rewritten tag is never rewritten again. User input could break both, so the parser has to enforce them rather than trust the setting.

The first check is on the Korean side. It must not contain '<', '>' or '"'. A name with '>' would produce a key that closes early and could match inside other tags. A name with '"' would blur the line between the unquoted and the quoted forms. The name can never contain '=', because I split the pair at its first '='. Spaces stay allowed, because the built-in rune names such as "청색 룬" contain one.

The second check is on the English side. It must be plain ASCII letters and digits. That matches every built-in value and rules out any replacement that carries tag punctuation.

Chaining is the remaining risk. Take the pairs foo=bar and bar=baz. The first pass produces "<sprite name=bar>". Whether the second pass then rewrites that tag depends on dictionary order. The rule for the extra map is therefore: reject any pair whose English name is itself one of the accepted extra names. A pair also cannot reuse a name that is already built in, whether a Korean key or an English value. A built-in Korean key would never fire, since the built-in pass runs first. A name like "bless" would rewrite the built-in output, which breaks the no-second-rewrite rule.

Names listed twice keep their first occurrence. I track accepted names in a HashSet, and that same set drives the chaining check in a second loop. This way the check sees the complete set of names, not only those that came earlier in the string.

Every rejected pair is logged as a warning through Logger and then skipped. A typo in the config should cost one mapping, not stop the plugin from loading. Empty segments, such as a trailing semicolon, are skipped without any warning. When at least one pair is accepted, an info line reports how many extra names were loaded. The existing "loaded." line stays as it is.

Take the string "<sprite name=저주> 3". Today it reaches TextMeshPro exactly as written, because no built-in key matches it. With ExtraNames set to "저주=curse", the extra map holds "<sprite name=저주>" → "<sprite name=curse>" and the quoted pair for "\"저주\"". The text becomes "<sprite name=curse> 3". The quoted tag "<sprite name=\"저주\">" becomes "<sprite name=\"curse\">".

With ExtraNames set to "독=toxin", the pair is refused with a warning, because "<sprite name=독>" is already a built-in key. A "<sprite name=독>" tag still becomes "<sprite name=poison>", as it does today.

Callers that only add the component, as the example program and the tests do, get an empty setting. The extra map stays empty, the second loop does nothing, and every result is identical to today. The setter prefix needs no change, because it already routes through FixSpriteTags. The setting is read once at startup. I say so in its description, so nobody expects a live reload from editing the file while the game runs.

Several comments need to follow. The file header should mention the config pairs. The Awake summary should say that it reads the setting before patching. The FixSpriteTags summary currently counts "120 in all". It should now say that 118 are built in and that each extra name adds two passes. The in-method comment about order and re-rewriting should say that the parser enforces the same rules for the extra map.

A test should pin down these cases:
- A configured pair rewrites both tag forms.
- A pair reusing a built-in Korean name is ignored, and that name still maps to its built-in English name.
- A pair whose English side contains a quote or a non-ASCII character is dropped.
- foo=bar together with bar=baz accepts only the second pair.
- An empty or all-semicolon setting leaves every output identical to the current behaviour.

@@ -3,12 +3,14 @@
  * applies every Harmony patch in the assembly, which attaches a prefix to the TMP_Text text
  * setter. Each string assigned through that setter goes through FixSpriteTags. That method runs
  * plain ordinal substring replacement over a static, read-only dictionary of whole tags, turning
- * Korean names into English ones. Nothing is rewritten until Awake has run PatchAll; strings set
+ * Korean names into English ones, and then over any extra name pairs read from the plugin's config
+ * file in Awake. Nothing is rewritten until Awake has run PatchAll; strings set
  * before then reach TextMeshPro unchanged.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 
@@ -29,10 +31,15 @@
 
         /// <summary>
         /// Unity calls this once when BepInEx creates the plugin component; it is the only place
-        /// the patches are installed.
+        /// the patches are installed. It reads the Sprites/ExtraNames setting once, before patching,
+        /// so changes to the config file take effect on the next start.
         /// </summary>
         void Awake()
         {
+            ConfigEntry<string> extraNames = Config.Bind("Sprites", "ExtraNames", string.Empty,
+                "Additional sprite names to rewrite, as name=english pairs separated by ';'. " +
+                "English names may use only ASCII letters and digits. Read once at startup.");
+            ExtraReplacementMap = ParseExtraNames(extraNames.Value);
             // PatchAll with no arguments scans the calling assembly for [HarmonyPatch] classes,
             // which is how TMPText_SetTextPatch gets applied without being named here.
             new Harmony(PluginGuid).PatchAll();
@@ -106,9 +113,85 @@
         };
 
         /// <summary>
+        /// Extra sprite name pairs read from the config file in Awake, stored in the same whole-tag
+        /// form as SpriteReplacementMap. Empty until Awake has run; replaced as a whole, never edited.
+        /// </summary>
+        private static Dictionary<string, string> ExtraReplacementMap = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Characters that would end or split a tag if they appeared in a configured name.
+        private static readonly char[] TagBreakingChars = { '<', '>', '"' };
+
+        /// <summary>
+        /// Turns the ExtraNames setting into whole-tag entries, unquoted and quoted, for every valid
+        /// pair. A pair is skipped with a warning when it lacks either side, when the name holds a
+        /// tag-breaking character, when the English name is not plain ASCII letters and digits, when
+        /// the name is already built in or listed earlier, or when its English name is itself listed
+        /// as a name to rewrite. This keeps the no-second-rewrite rule of FixSpriteTags.
+        /// </summary>
+        private Dictionary<string, string> ParseExtraNames(string setting)
+        {
+            var names = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (var part in setting.Split(';'))
+                {
+                    string pair = part.Trim();
+                    if (pair.Length == 0)
+                        continue;
+                    int eq = pair.IndexOf('=');
+                    string name = eq < 0 ? string.Empty : pair.Substring(0, eq).Trim();
+                    string english = eq < 0 ? string.Empty : pair.Substring(eq + 1).Trim();
+                    if (name.Length == 0 || english.Length == 0)
+                    {
+                        Logger.LogWarning("Ignoring sprite name pair without both sides: " + pair);
+                        continue;
+                    }
+                    if (name.IndexOfAny(TagBreakingChars) >= 0 || !IsPlainAsciiName(english))
+                    {
+                        Logger.LogWarning("Ignoring sprite name pair with unusable characters: " + pair);
+                        continue;
+                    }
+                    string tag = "<sprite name=" + name + ">";
+                    if (SpriteReplacementMap.ContainsKey(tag) || SpriteReplacementMap.ContainsValue(tag) || !seen.Add(name))
+                    {
+                        Logger.LogWarning("Ignoring sprite name that is already mapped: " + name);
+                        continue;
+                    }
+                    names.Add(new KeyValuePair<string, string>(name, english));
+                }
+            }
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in names)
+            {
+                if (seen.Contains(kv.Value))
+                {
+                    Logger.LogWarning("Ignoring sprite name whose English name is also listed as a name: " + kv.Key);
+                    continue;
+                }
+                map.Add("<sprite name=" + kv.Key + ">", "<sprite name=" + kv.Value + ">");
+                map.Add("<sprite name=\"" + kv.Key + "\">", "<sprite name=\"" + kv.Value + "\">");
+            }
+            if (map.Count > 0)
+                Logger.LogInfo("Loaded " + (map.Count / 2) + " extra sprite name(s) from config.");
+            return map;
+        }
+
+        private static bool IsPlainAsciiName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c > 127 || !char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Internal so the patch class in the same assembly can call it. It builds its result by
-        /// replacing every key of SpriteReplacementMap in turn, so one call makes one Replace pass
-        /// per entry (120 in all). For example, an unquoted tag whose entry maps to poison becomes
+        /// replacing every key of SpriteReplacementMap in turn and then every key of
+        /// ExtraReplacementMap, so one call makes one Replace pass per entry (120 built in, plus two
+        /// for each extra name from the config). For example, an unquoted tag whose entry maps to poison becomes
         /// "&lt;sprite name=poison&gt;", and a quoted one becomes "&lt;sprite name=\"poison\"&gt;".
         /// Only exact tag forms listed in the map match; a tag with extra attributes or different
         /// spacing passes through untouched.
@@ -123,8 +206,11 @@
             // key therefore never hits the stanzai tag, and the dictionary's enumeration order
             // does not change the result. No replacement value contains a key, so a tag rewritten
             // by one pass is not rewritten again by a later one. Ordinal matching compares the
-            // exact characters, with no culture rules applied.
+            // exact characters, with no culture rules applied. ParseExtraNames enforces the same
+            // rules for the configured pairs, which run after the built-in ones.
             foreach (var kv in SpriteReplacementMap)
+                text = text.Replace(kv.Key, kv.Value);
+            foreach (var kv in ExtraReplacementMap)
                 text = text.Replace(kv.Key, kv.Value);
             // Text without any listed tag comes back with the same content, so English-only
             // strings are unaffected.
